IslandsMap can say how many passages lie between two islands, but not which islands a walker goes through on the way. Code that wants to place something along the way to a far island, or to keep the way clear of certain islands, has only a number to work with. Callers should be able to ask for a shortest route between two islands as an ordered list of ids, both ends included, optionally limited to islands that may be walked through. If no way leads there, or either id is the borders, the list is empty. Existing distances and their caching stay as they are.

GetDistances walks outwards from one island over state.connectedIslands and records, for each island it meets, the distance of the island it came from plus one. At that moment the code knows exactly which island led to which, and then it lets go of that knowledge: only the number is stored. So a caller learns that an island is two passages away but not which island lies between, and there is no way to get that from the returned array without also knowing the connections.

One could try to rebuild a route from the distances alone, by looking for a neighbour whose distance is one smaller, again and again, back to the start. That needs the connections in the reverse direction, because connectedIslands is read as the islands one can go into from a given island. The connections are probably symmetric in practice, but nothing in the search relies on that, and I would rather not be the first to. Writing down the predecessor while searching gives the right direction for free.

The second half of the need is leaving certain islands out of the way. A finished distance array cannot answer that at all, since it was computed with every island open. It takes a search that knows about the restriction while it runs. That settles the shape: one search method, SearchFrom, which takes an optional canCross condition and hands back both the distances and the predecessors, with GetDistances and the new GetRoute as its two users. Copying the loop into GetRoute would be less disturbance now, but then two loops would have to agree on what counts as a way.

GetDistances keeps its contract. It still looks in the cache first, and on a miss it calls SearchFrom with no condition, stores the result under the starting id and returns the same array. The lines that fill the array with -1 and then set id 0 and the start to 0 move into the shared method unchanged, so the -1 for unreachable islands and the 0 for the borders remain. This matters because callers ask for the distances from the city island and index the result directly by island id.

Routes do not go through the cache. The cache is keyed by the starting id alone, and a result found under a condition must never land there, or a later GetDistances would return numbers that belong to somebody else's restriction. Storing inside SearchFrom would invite exactly that mistake, so the storing happens in GetDistances, where the condition is always null. A search visits each island at most once, and the number of islands on a map is probably small, so running it anew for each route seems acceptable to me.

The meaning of the condition needs care. It speaks about islands walked through, so the ends are exempt: somebody asking for a route to an island has already decided to go there. I apply the check when an island is taken from the queue and not when it is first met. An island that fails still gets its distance and its predecessor, so it can be a destination, but the search does not go on from it. The start is exempted explicitly. This way SearchFrom needs no knowledge of the destination, and the order in which islands are met under a null condition is the same as now.

Take a ring where 1 leads to 2 and 3, 2 to 1 and 4, 3 to 1 and 5, 4 to 2 and 5, and 5 to 3 and 4. Today GetDistances(1) gives 0, 0, 1, 1, 2, 2 for ids 0 to 5, and that is everything one can learn. It gives the same six numbers afterwards. In addition GetRoute(1, 4) gives 1, 2, 4: the search meets 4 while going on from 2, so the predecessor of 4 is 2, the predecessor of 2 is 1, and 1 has none.

Now suppose island 2 must not be crossed, so canCross is x => x != 2. Island 2 is taken from the queue and skipped, 3 leads to 5, and 5 leads to 4. The route becomes 1, 3, 5, 4, three passages where the unrestricted distance is 2. Asking for a route to 2 itself under the same condition still gives 1, 2. If both 2 and 3 are closed, nothing reaches 4 and the list is empty.

The borders need their own handling. Because distances[0] is set to 0 from the outset, testing for a distance of at least zero would make id 0 look like a place one has arrived at. GetRoute therefore returns an empty list right away when either id is 0, and otherwise judges by the predecessor, which stays -1 for an island never met. When both ends are the same island there is no predecessor either, so that case is let through and yields the single id.

An empty list is an unambiguous answer for no way, since a real route always holds at least its start. It also spares callers a null check before looping. Ids outside the range are not treated specially: they fail on the array access, just as a bad starting id already does at distances[fromIslandId]. Where several routes are equally short, the one met first wins, which depends on the order inside connectedIslands, so the comment promises only that one of them is returned.

Walking back from the destination ends only because the start has no predecessor. That in turn depends on the start being marked visited before the loop begins, so that no neighbour can claim it; I have to confirm that this holds when the loop's setup moves along with the rest. The list comes out backwards and is reversed before it is returned. It is built afresh on each call, so unlike the cached distances the caller may change it.

Tests should pin the ring above: the plain route, the detour around 2, the closed island as a destination, the empty result with 2 and 3 closed, the same island at both ends, and id 0 at either end. One more check is worth having: call GetRoute with a condition first and GetDistances from the same island afterwards, and assert the unrestricted numbers, so that the separation from the cache cannot quietly break. Without a condition, the route's length should always be the distance plus one for every reachable island.

@@ -8,7 +8,8 @@
     /// The map split into islands: walkable areas separated by impassable borders and joined to
     /// their neighbours through passages. Every tile holds an island id: 0 for border tiles that
     /// belong to no island, 1 for the island of the city at the map centre, 2 and up for the
-    /// others. Distances between islands are counted in passages crossed.
+    /// others. Distances between islands are counted in passages crossed; a route is the list of
+    /// the islands walked through, both ends included.
     /// Built from a saved State, which TileMapGenVoronoiIslandsMap produces.
     /// </summary>
     public class IslandsMap
@@ -100,6 +101,22 @@
                 return cached;
             }
 
+            var distances = SearchFrom(fromIslandId, null, out _);
+            distancesCache[fromIslandId] = distances;
+            return distances;
+        }
+
+        /// <summary>
+        /// Walks the connections outwards from the given island, nearest islands first. Returns
+        /// the distances as GetDistances describes them; previous holds, per island id, the island
+        /// it was reached from, -1 for the starting island and for those not reached.
+        /// Islands that fail canCross are reached but not walked through; null lets every island
+        /// be walked through. The starting island is always left, whatever canCross says.
+        /// Nothing is cached here, as the result depends on canCross.
+        /// </summary>
+        protected int[] SearchFrom(int fromIslandId, Func<int, bool> canCross, out int[] previous)
+        {
+            previous = Enumerable.Repeat(-1, HighestIslandId + 1).ToArray();
             var distances = Enumerable.Repeat(-1, HighestIslandId + 1).ToArray();
             distances[0] = 0;
             distances[fromIslandId] = 0;
@@ -110,18 +127,22 @@
             while (queue.Count > 0)
             {
                 int island = queue.Dequeue();
+                if (island != fromIslandId && canCross != null && !canCross(island))
+                {
+                    continue;
+                }
                 foreach (int next in state.connectedIslands[island])
                 {
                     if (!visited[next])
                     {
                         visited[next] = true;
                         distances[next] = distances[island] + 1;
+                        previous[next] = island;
                         queue.Enqueue(next);
                     }
                 }
             }
 
-            distancesCache[fromIslandId] = distances;
             return distances;
         }
 
@@ -137,5 +158,36 @@
                 .Where(x => distances[x] >= 0 && distances[x] >= minDistance && distances[x] <= maxDistance && filter(x))
                 .ToList();
         }
+
+        /// <summary>
+        /// A shortest route from one island to another: the ids of the islands walked through, in
+        /// order and with both ends included, so it holds one id more than the passages crossed.
+        /// With canCross given, only islands that pass it are walked through; the two ends need
+        /// not pass. Where several routes are equally short, one of them is returned.
+        /// The list is empty when no way leads there and when either id is 0, the borders. It is
+        /// made anew on every call, so the caller may change it.
+        /// </summary>
+        public List<int> GetRoute(int fromIslandId, int toIslandId, Func<int, bool> canCross = null)
+        {
+            var route = new List<int>();
+            if (fromIslandId == 0 || toIslandId == 0)
+            {
+                return route;
+            }
+
+            SearchFrom(fromIslandId, canCross, out var previous);
+            if (toIslandId != fromIslandId && previous[toIslandId] < 0)
+            {
+                return route;
+            }
+
+            // The search knows where each island was reached from, so walk back from the end.
+            for (int island = toIslandId; island >= 0; island = previous[island])
+            {
+                route.Add(island);
+            }
+            route.Reverse();
+            return route;
+        }
     }
 }
